Applying the step that creates [counters].[GetNextAAKeyHWUID] does avoidable work at run time. The command text is completely fixed, yet it goes through a formatting pass with no arguments on every run, which scans it and allocates a second copy. The step should send its fixed text with no preparation, and the SQL that reaches the server must stay exactly the same.

ApplyUpdate checks the connection, returns false if it isn't ready, and otherwise builds the CREATE PROCEDURE text and hands it to ExecuteNonQuery. The text consists only of string literals joined with +, so the compiler already folds it into one literal. That literal is then passed to string.Format with no arguments. The call has nothing to substitute, but it still walks every character looking for braces, copies the text into a buffer and allocates a new string equal to the one it was given.

The saving is modest and I don't want to oversell it: a schema step probably runs once per database, and the round trip to the server outweighs the formatting. Still, this is the one piece of preparation between the connection check and the execute call, and it buys nothing. A class-level constant fits best, because the compiler then guarantees that the text is finished before the program runs. Simply dropping string.Format and keeping the local would save the same work, but a later reader could easily wrap it again. With a constant, a run-time call in the initializer doesn't compile.

I also considered tuning the procedure itself, since that is what callers run for each new number. I am leaving it alone. The UPDATE with OUTPUT deleted already reads and increments in one statement, and databases that have taken this step probably never run it again, so a different body here would leave old and new installations with different procedures. Qualifying the Counters table name raises the same concern, and I would first have to check which schema it resolves to. The text therefore stays character for character, including the \r\n line ends and the three-space indents, because the server stores the definition as it is sent.

With a ready connection, string.Format today receives the text from "CREATE PROCEDURE [counters].[GetNextAAKeyHWUID]" to "END;" and returns an equal copy, since the text contains no braces. Afterwards ExecuteNonQuery receives the literal directly, with the same value. With a connection that isn't ready, both forms return false before any command is sent. The procedure's results don't move either: with NextAAKeyHWUID at 1, the first call outputs 1 and stores 2. One side benefit is that a brace added to the SQL later would be plain text, whereas string.Format would treat it as a placeholder and could throw a FormatException.

The comment explaining OUTPUT deleted, the missing WHERE and the effect of CREATE on a second run describes the SQL, so it moves along with the text. The new member is private, so nothing outside the class is affected. A test should pin the exact command text, line ends included, and on a scratch database with a single Counters row at 1 it should check that two successive calls output 1 and then 2.

@@ -12,6 +12,22 @@
 {
     public class Update00387 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Complete command text, fixed at compile time and sent as it stands.
+        /// </summary>
+        // OUTPUT deleted. returns the value from before the increment. Starting from the
+        // column default of 1, the first call returns 1 and stores 2, and the second
+        // returns 2 and stores 3. Without a WHERE, every Counters row is incremented and
+        // output. CREATE makes a second run fail.
+        const string _CreateProcedureCommand =
+            "CREATE PROCEDURE [counters].[GetNextAAKeyHWUID]\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   UPDATE Counters SET NextAAKeyHWUID = NextAAKeyHWUID + 1\r\n" +
+            "   OUTPUT deleted.NextAAKeyHWUID\r\n" +
+            "END;";
+
         /// <summary>
         /// Holds the empty Guid until ID is first read.
         /// </summary>
@@ -74,21 +90,7 @@
                 if (!(DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)))
                     return false;
 
-                // OUTPUT deleted. returns the value from before the increment. Starting from the
-                // column default of 1, the first call returns 1 and stores 2, and the second
-                // returns 2 and stores 3. Without a WHERE, every Counters row is incremented and
-                // output. CREATE makes a second run fail.
-                string cmd = string.Format(
-                                                    "CREATE PROCEDURE [counters].[GetNextAAKeyHWUID]\r\n" +
-                                                    "AS\r\n"+
-                                                    "BEGIN\r\n" +
-                                                    "   SET NOCOUNT ON;\r\n" +
-                                                    "   UPDATE Counters SET NextAAKeyHWUID = NextAAKeyHWUID + 1\r\n" +
-                                                    "   OUTPUT deleted.NextAAKeyHWUID\r\n"+
-                                                    "END;"
-                                                    );
-
-                Task<bool> executeTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, cmd);
+                Task<bool> executeTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, _CreateProcedureCommand);
                 // Blocks so the step's result is final.
                 executeTask.Wait();
                 return executeTask.Result;
